In the PvP reward window, switching to another tab and back always returns a panel to the top of its list. Anyone comparing two long reward lists has to scroll down again after every switch. Returning to a panel should show it where the player left it. A panel opened for the first time, or a tab selected again while already open, should still begin at the start.

OnTabChange maps the name of the clicked tab to m_curType and calls FreshWindow, which ends by stopping any spring and calling ResetPosition on scrollViewRoot. All three tabs share that one scroll view, and the only things kept per tab are the panel caches. So the panel instance survives a switch, but the place the player had reached does not: nothing records it before the reset wipes it out.

I want to remember one position per tab, noted as the tab is left and applied after the redraw. OnTabChange is the right spot, because it is the only moment when both the old and the new type are known; inside FreshWindow the old type has already been overwritten. Dropping ResetPosition instead would not work, since the panels share the scroll view and the next one would inherit the offset of the previous one. The reset therefore stays, and the remembered position goes on top of it. I apply it with MoveRelative rather than by writing the transform, because the scroll view has to shift its clipping together with its position.

Suppose the scroll view rests at local y 0 and the player drags the FINAL panel to y 240, then clicks LevelReward and afterwards FinalReward. Today the last click ends in ResetPosition, so the panel is back at y 0. With the change, leaving FINAL stores y 240, the return resets to 0 and then moves by the difference of 240, so the same rows are in view. If the player instead clicks FinalReward while FINAL is already open, the type does not change, nothing is stored or restored, and the list goes to its start exactly as now. A tab name that matches none of the three behaves the same way.

Two cases need care. A tab callback might arrive before the first panel exists, or a panel might have failed to instantiate; the scroll position then does not belong to the tab being left, so I store it only when that tab's cache is filled. The player can also leave while the list is pulled past its end. Since the redraw disables the spring, restoring that raw position could strand the list out of range, so RestrictWithinBounds with an instant correction follows the move. The memory lives in the component, so it lasts only as long as this window instance does.

A test should pin down the round trip between two scrolled tabs with different positions, a first visit starting at the top, a repeated click on the open tab returning to the start, and a switch made while the list is overscrolled. Leaving a tab during a fast fling deserves a check by hand, because leftover momentum may nudge the restored position slightly. The window is opened through UIInfo.TeamPKRewards with this class as its type, and that is unaffected, as no public member changes.

@@ -32,6 +32,11 @@
     GameObject m_preRewardCache = null;
     GameObject m_assRewardCache = null;
     GameObject m_finRewardCache = null;
+    /// <summary>
+    /// Where the scroll view stood when each tab was last left, indexed by TabType. An entry stays
+    /// null until its panel has been shown and left once.
+    /// </summary>
+    Vector3?[] m_leftScrollPos = new Vector3?[3];
     void Awake() {
         tabController.delTabChanged = OnTabChange;
     }
@@ -49,6 +54,7 @@
     /// redrawn.
     /// </summary>
     void OnTabChange(TabButton curTab) {
+        TabType lastType = m_curType;
         if (curTab.name == "FinalReward") {
             m_curType = TabType.FINAL;
         } else if (curTab.name == "LevelReward") {
@@ -57,7 +63,17 @@
             m_curType = TabType.ASSIST;
         }
 
+        // Without a panel for the tab being left, the scroll position does not belong to it.
+        bool switched = lastType != m_curType;
+        if (switched && null != GetPanelCache(lastType)) {
+            m_leftScrollPos[(int)lastType] = scrollViewRoot.transform.localPosition;
+        }
+
         FreshWindow();
+
+        if (switched) {
+            RestoreScrollPos();
+        }
     }
 
     void FreshWindow() {
@@ -124,4 +140,21 @@
         scrollViewRoot.DisableSpring();
         scrollViewRoot.ResetPosition();
     }
+
+    void RestoreScrollPos() {
+        Vector3? leftPos = m_leftScrollPos[(int)m_curType];
+        if (null == leftPos) {
+            return;
+        }
+        scrollViewRoot.MoveRelative(leftPos.Value - scrollViewRoot.transform.localPosition);
+        // The tab may have been left while the list was pulled past its end.
+        scrollViewRoot.RestrictWithinBounds(true);
+    }
+
+    GameObject GetPanelCache(TabType type) {
+        if (type == TabType.PRE) {
+            return m_preRewardCache;
+        }
+        return type == TabType.ASSIST ? m_assRewardCache : m_finRewardCache;
+    }
 }
